Resolving a hardware ID to a model name costs more than it should, and it runs once for every device enumerated during a scan. Two steps are wasteful. Finding the "VID_" and "PID_" markers uses the culture-aware string search. Each four-character field is copied into a temporary string before it is converted from hex. The section name is then built through composite formatting. The ID-to-section step should avoid those allocations and culture lookups. It must give exactly the same section names, model names and exceptions for every input it accepts or rejects today.

SearchDevice turns a hardware ID such as "USB\VID_1A2B&PID_003C" into an ini section name and reads DeviceType and ModelName from that section. It finds each marker with HardwareId.IndexOf("VID_") and HardwareId.IndexOf("PID_"). With a string argument and no comparison type, that is the culture-sensitive overload, which goes through the current culture's comparer. It then takes Substring(... + 4, 4) of each marker, which allocates a four-character string only so that Convert.ToUInt32(..., 16) can parse it. Last, it builds the section name with string.Format and two ToString("X") calls. That makes one format parse and two more intermediate strings. For an ASCII identifier that is read once per device in a scan, all of this is overhead.

I want to change only that part. The ini handling stays as it is, including the read into deviceType and the order of the two Read calls. The marker search becomes IndexOf(tag, StringComparison.Ordinal). Both markers are plain ASCII, so ordinal matching finds the same position for every real hardware ID. The only inputs that would differ are strings with culture-ignorable characters inside the marker, and a device path never contains those. Instead of a substring, the four characters after the marker are decoded in place, one hex digit at a time, into a uint.

The delicate part is keeping today's exceptions and odd cases. When a marker is missing, IndexOf returns -1, so the start is 3 and the old code quietly parses characters 3 to 6. If the ID is too short, Substring throws ArgumentOutOfRangeException. If the characters are not hex, Convert throws FormatException. Convert with base 16 also accepts a "0x" prefix, so "VID_0x1A" currently yields 0x1A. I do not want to reproduce those rules by hand. So the fast path runs only when the start index and the four characters are inside the string and all four characters are hex digits. In every other case the helper falls back to the exact expression used today, Convert.ToUInt32(id.Substring(start, 4), 16). Any input that throws now throws the same exception, and any prefixed or unusual field parses the same way. A null HardwareId still fails with a NullReferenceException at the first IndexOf, as it does now.

For the section name, I write the hex digits straight into a small char array with a static table of uppercase digits. Leading zero nibbles are skipped, and at least one digit is always written. That matches ToString("X") exactly: no padding, uppercase, and "0" for zero. The array has room for two full eight-digit uint values plus the underscore, so even a value from the fallback path cannot overflow it. In practice each value is at most 0xFFFF, because it comes from four characters. The table is one static readonly field next to the handle field, and it is allocated once per process.

I consider caching the parsed Device.ini across calls, since ReadSection rereads the file each time. That is a separate concern with its own staleness questions, because the file sits next to the assembly and may be edited. It would also change behaviour when the file changes between scans. So I leave the file handling alone and only make the string work cheaper.

Here is an example. For "USB\VID_1A2B&PID_003C" the present code finds "VID_" at 4 and parses "1A2B" to 0x1A2B. It finds "PID_" at 13 and parses "003C" to 0x3C, then formats "1A2B_3C". The new code decodes '1','A','2','B' in place to 0x1A2B and '0','0','3','C' to 0x3C. It then emits "1A2B", "_" and "3C" into the buffer, giving the same "1A2B_3C" with no intermediate strings. A second example is "VID_0x1A&PID_0000". The fast path sees 'x', which is not a hex digit, and falls back to Convert, which gives 0x1A as before. PID decodes to 0 and is written as "0", so the section is "1A_0" under both versions.

The digit decoder accepts '0' to '9', 'a' to 'f' and 'A' to 'F', which is the same digit set Convert accepts for base 16. Lower-case IDs therefore still work and still produce upper-case section names. Bounds are checked as start >= 0 and start + 4 <= id.Length before any indexing. The first condition always holds because start is at least 3, but I keep it so the helper stays correct by itself.

Nothing outside SearchDevice changes, and its signature and return value stay the same. The new helpers are private static, so no caller can depend on them. The existing comments about the VID/PID example and about "X" not padding must stay true. I keep them and make them describe the in-place decoding and the unpadded hex output.

A test should pin the section name for a normal ID, a lower-case ID, an ID with leading zeros in both fields and an all-zero PID. It should also check that a missing marker still reads characters 3 to 6. It should check that a truncated ID still throws ArgumentOutOfRangeException, that a non-hex field still throws FormatException, and that a "0x"-prefixed field still parses through the fallback.

@@ -14,6 +14,8 @@
     public class HidDriver
     {
         private IntPtr _hDevice = IntPtr.Zero;
+
+        private static readonly char[] HexUpper = "0123456789ABCDEF".ToCharArray();
 
         /// <summary>
         /// The handle is stored as given; this class neither opens nor closes it.
@@ -70,12 +72,13 @@
             iniRW.ReadSection();
 
             // Takes the four characters after "VID_" as hex, so "VID_1A2B&PID_003C" gives 0x1A2B
-            // here and 0x3C on the next line.
-            uint uiVenderID = Convert.ToUInt32(HardwareId.Substring(HardwareId.IndexOf("VID_") + 4, 4), 16);
-            uint uiProductID = Convert.ToUInt32(HardwareId.Substring(HardwareId.IndexOf("PID_") + 4, 4), 16);
-            // "X" formats without padding, so that example becomes the section name "1A2B_3C", not
-            // "1A2B_003C".
-            string sPID = string.Format("{0}_{1}", uiVenderID.ToString("X"), uiProductID.ToString("X"));
+            // here and 0x3C on the next line. The digits are decoded in place; anything else falls
+            // back to Convert so that errors and prefixes behave as before.
+            uint uiVenderID = ParseHexField(HardwareId, "VID_");
+            uint uiProductID = ParseHexField(HardwareId, "PID_");
+            // Upper-case hex without padding, like "X", so that example becomes the section name
+            // "1A2B_3C", not "1A2B_003C".
+            string sPID = FormatSectionName(uiVenderID, uiProductID);
             int deviceType = 0;
             string modelName = "";
             iniRW.Read(sPID, "DeviceType", ref deviceType);
@@ -83,5 +86,52 @@
 
             return modelName;
         }
+
+        private static uint ParseHexField(string id, string tag)
+        {
+            int start = id.IndexOf(tag, StringComparison.Ordinal) + tag.Length;
+            if (start >= 0 && start + 4 <= id.Length)
+            {
+                uint value = 0;
+                int i = 0;
+                for (; i < 4; i++)
+                {
+                    int digit = HexDigit(id[start + i]);
+                    if (digit < 0)
+                        break;
+                    value = (value << 4) | (uint)digit;
+                }
+                if (i == 4)
+                    return value;
+            }
+            return Convert.ToUInt32(id.Substring(start, 4), 16);
+        }
+
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        private static string FormatSectionName(uint venderId, uint productId)
+        {
+            char[] buffer = new char[17];
+            int pos = AppendHex(buffer, 0, venderId);
+            buffer[pos++] = '_';
+            pos = AppendHex(buffer, pos, productId);
+            return new string(buffer, 0, pos);
+        }
+
+        private static int AppendHex(char[] buffer, int pos, uint value)
+        {
+            int shift = 28;
+            while (shift > 0 && ((value >> shift) & 0xF) == 0)
+                shift -= 4;
+            for (; shift >= 0; shift -= 4)
+                buffer[pos++] = HexUpper[(value >> shift) & 0xF];
+            return pos;
+        }
     }
 }
